The Talvafen login dialog spells the same things out more than once. Its three message boxes each repeat the caption, owner and OK button, and only the text and icon differ. The saved auto-login state is written in two places with the same three settings and save call, and the "Y"/"N" flag values appear as bare literals in several spots. A later change to the caption or to how auto-login is stored could update one place and miss another. Each of these should be defined once. What the user sees and what is saved must stay exactly the same.

The dialog does three jobs: it shows messages, it reads and writes the saved auto-login state, and it connects. The first two are written out in full wherever they are needed. The empty-field warning, the login failure and the exception path each call MessageBox.Show with `this` as owner, the caption "라씨 자동매매" and MessageBoxButtons.OK. Only the text (a literal, UserMsg.TP_USER_NOT_FOUND or UserMsg.TP_API_ERROR) and the icon (Warning or Error) change between them. The caption literal appears three times, so a new product title would need three identical changes.

The saved-settings code repeats in the same way. chkAutoLogin_CheckedChanged sets isTalvafenAutoLogIn to "N", TalvafenUserId and TalvafenUserPw to String.Empty, then calls SaveSettings. The success branch of DoLogin sets the same three properties to "Y", the trimmed userId and Des3.Encrypt(userPw), then calls SaveSettings. The flag test `"Y".Equals(Settings.Default.isTalvafenAutoLogIn)` appears once in LoginTalvafenForm_Load and once in the check box handler. These three settings belong together: the flag says whether the two credential values mean anything. If the writes are spread over two methods, a fourth setting added later or a change to the flag values can easily reach only one of them.

I want each piece to exist once. The message boxes go through a private ShowMessage(String text, MessageBoxIcon icon) that passes `this`, a caption constant and MessageBoxButtons.OK. The three settings are written by one SaveAutoLoginSettings(bool autoLogin, String userId, String encryptedPw) that maps the bool to the flag values and ends with SaveSettings. The flag test becomes a private static IsAutoLoginSaved property. The literals "Y", "N" and the caption become private constants beside _log.

I considered a different split of the settings code: separate store and clear methods, or one method that treats an empty id as "clear". Relying on empty strings to mean "off" would tie the flag to the contents of the credential fields, which is the kind of coupling I want to avoid. A bool argument keeps the flag explicit. Both calls read naturally: SaveAutoLoginSettings(false, String.Empty, String.Empty) and SaveAutoLoginSettings(true, userId, Des3.Encrypt(userPw)). The helper takes the already-encrypted password. Des3.Encrypt stays at the call site in DoLogin, next to the comment that says the password is kept Des3-encrypted, and the clear call needs no encryption at all.

I also thought about pulling the whole connect step out of DoLogin into a method that returns the client or null. It would shorten DoLogin, but it would add a null convention and move the cursor handling. That goes beyond removing repetition. The try/catch/finally stays as it is. Only the two MessageBox.Show calls inside it become ShowMessage calls.

Order matters in the failure path. The message box is shown inside the try block, and the finally block resets the cursor to Cursors.Default only afterwards. So today the wait cursor stays while the error box is open. ShowMessage is called at exactly the same spot, so this ordering does not change. The same holds for the catch block: the log line, then the message, then the return, then the finally.

The stored format must not move, because saved user.config files rest on it. The constants hold exactly "Y" and "N". The property compares with AUTO_LOGIN_ON.Equals(Settings.Default.isTalvafenAutoLogIn), which has the same receiver-side call and the same ordinal, case-sensitive comparison as before. A null setting still gives false rather than throwing. A saved value of "y" was not treated as auto-login before and still is not. The helper assigns the three properties in the same order as both current blocks and then calls the same SaveSettings, which re-assigns every property before Settings.Default.Save.

Take one example: auto-login was saved and the user unchecks the box. Today the handler sees Checked false and the flag "Y", and writes "N", String.Empty, String.Empty. With the new lines, the handler sees Checked false and IsAutoLoginSaved true, and calls SaveAutoLoginSettings(false, String.Empty, String.Empty). That writes the flag AUTO_LOGIN_OFF, which is "N", plus the same two empty strings. The text boxes are still untouched, so the comment above the call remains true.

A second example: the user types "  trader1 " with the box checked and the server accepts the hashed password. userId is trimmed to "trader1" as before. The success branch now calls SaveAutoLoginSettings(true, "trader1", Des3.Encrypt(userPw)), which stores "Y", "trader1" and the encrypted text, exactly as the three explicit assignments did. On the next start, LoginTalvafenForm_Load evaluates IsAutoLoginSaved as true and fills the fields. The comment there says that setting Checked raises the handler, but the handler only acts when the box becomes unchecked. That stays accurate, since the handler's condition still starts with !chkAutoLogin.Checked.

The empty-field case keeps its text "아이디와 비밀번호를 입력해 주세요." and the Warning icon. It now reaches MessageBox through ShowMessage with the caption constant, which holds the same "라씨 자동매매". The failure and exception cases keep their UserMsg texts and the Error icon. Nothing the user reads or clicks changes.

Nothing public moves. The constructor, the SEND_StompObjectToCaller event, the DialogResult values and the designer region stay as they are. Both main screens create the form, subscribe RECV_StompClientObject to the event and dispose it afterwards. The test fixture also subscribes lambdas and matches the form by type. All of that compiles and behaves the same, because every new member is private.

Edge cases: SaveAutoLoginSettings is static, like SaveSettings, because it only touches Settings.Default. ShowMessage is an instance method because it needs `this` as the owner window. IsAutoLoginSaved is static for the same reason as the save helper. The constant for the caption must not be reused for lblTitle, whose text "라씨 자동매매 서버 로그인" is different and lives in the designer code. I leave it alone.

For tests, the useful checks are on the settings side. Unchecking a saved auto-login must leave the flag "N" and both credential settings empty. A successful login with the box checked must leave "Y", the trimmed id and a value that Des3.Decrypt turns back into the typed password. A failed connect must leave the saved values untouched. The existing fixture already intercepts dialogs by form type and could also confirm that each message box still arrives with the "라씨 자동매매" caption and the expected icon.

Comments need only small care. The settings handler keeps its Korean comment and the note that only saved values change. The success branch keeps its explanation that saving happens only after a successful connect. The new helpers get short summaries in the same mixed style, saying that the flag and credentials are written together and that the password argument must already be encrypted.

@@ -30,6 +30,13 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // 모든 메세지 박스의 제목.
+        private const String MSG_CAPTION = "라씨 자동매매";
+
+        // 저장된 자동 로그인 사용 여부 값 (isTalvafenAutoLogIn).
+        private const String AUTO_LOGIN_ON = "Y";
+        private const String AUTO_LOGIN_OFF = "N";
+
         /// <summary>
         /// Raised only after a successful connect and before the form closes; this form keeps no
         /// reference to the client, so the subscriber takes it over.
@@ -48,7 +55,7 @@
         private void LoginTalvafenForm_Load(object sender, EventArgs e)
         {
             // 자동 로그인 사용시 저장된 아이디/비밀번호 표시.
-            if ("Y".Equals(Settings.Default.isTalvafenAutoLogIn))
+            if (IsAutoLoginSaved)
             {
                 txtUserId.Text = Settings.Default.TalvafenUserId;
                 // An empty stored password is not decrypted, so the password box stays empty and
@@ -92,13 +99,10 @@
         private void chkAutoLogin_CheckedChanged(object sender, EventArgs e)
         {
             // 자동 로그인 해제시 저장된 로그인 정보 삭제. 사용 설정은 로그인 성공시 저장한다.
-            if ((!chkAutoLogin.Checked) && ("Y".Equals(Settings.Default.isTalvafenAutoLogIn)))
+            if ((!chkAutoLogin.Checked) && IsAutoLoginSaved)
             {
                 // Only the saved values change; the text boxes keep what the user typed.
-                Settings.Default.isTalvafenAutoLogIn = "N";
-                Settings.Default.TalvafenUserId = String.Empty;
-                Settings.Default.TalvafenUserPw = String.Empty;
-                SaveSettings();
+                SaveAutoLoginSettings(false, String.Empty, String.Empty);
             }
         }
 
@@ -112,6 +116,34 @@
                 Settings.Default[property.Name] = Settings.Default[property.Name];
             }
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when the saved settings have auto-login switched on.
+        /// </summary>
+        private static bool IsAutoLoginSaved
+        {
+            get { return AUTO_LOGIN_ON.Equals(Settings.Default.isTalvafenAutoLogIn); }
+        }
+
+        /// <summary>
+        /// 자동 로그인 설정 저장. The flag and both credentials are always written together so they
+        /// cannot drift apart; the password must already be Des3-encrypted.
+        /// </summary>
+        private static void SaveAutoLoginSettings(bool autoLogin, String userId, String encryptedPw)
+        {
+            Settings.Default.isTalvafenAutoLogIn = autoLogin ? AUTO_LOGIN_ON : AUTO_LOGIN_OFF;
+            Settings.Default.TalvafenUserId = userId;
+            Settings.Default.TalvafenUserPw = encryptedPw;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// 메세지 표시. Every box is owned by this form, has the common caption and a single OK button.
+        /// </summary>
+        private void ShowMessage(String text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, MSG_CAPTION, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -126,8 +158,7 @@
 
             if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(userPw))
             {
-                MessageBox.Show(this, "아이디와 비밀번호를 입력해 주세요.", "라씨 자동매매",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("아이디와 비밀번호를 입력해 주세요.", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -143,16 +174,14 @@
                 if (!stompClient.Connect(userId, EncrypFunctions.EncrypToSHA256(userPw)))
                 {
                     _log.ErrorFormat("[LoginTalvafenForm] 라씨 서버 로그인 실패. ID : {0}, {1}", userId, stompClient.LastError);
-                    MessageBox.Show(this, UserMsg.TP_USER_NOT_FOUND, "라씨 자동매매",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(UserMsg.TP_USER_NOT_FOUND, MessageBoxIcon.Error);
                     return;
                 }
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception : {0}", ex.Message);
-                MessageBox.Show(this, UserMsg.TP_API_ERROR, "라씨 자동매매",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(UserMsg.TP_API_ERROR, MessageBoxIcon.Error);
                 return;
             }
             finally
@@ -169,10 +198,7 @@
             {
                 // Saved only after a successful connect, so a rejected password is never stored;
                 // it is kept Des3-encrypted and decrypted again in LoginTalvafenForm_Load.
-                Settings.Default.isTalvafenAutoLogIn = "Y";
-                Settings.Default.TalvafenUserId = userId;
-                Settings.Default.TalvafenUserPw = Des3.Encrypt(userPw);
-                SaveSettings();
+                SaveAutoLoginSettings(true, userId, Des3.Encrypt(userPw));
             }
 
             // With no subscriber the connected client is not passed anywhere, yet the form still
